Every time a settings page re-renders, each action row rebuilds its whole render tree. That includes the BaseSettingItem wrapper, the button and its icon, even when nothing passed to the row has changed. A settings page can hold many of these rows, so one state change on the page re-renders every row underneath it.

Rows whose inputs are the same as last time should skip rendering. Rows whose text, icon, colours, variant or click handler did change must still update. Rows that use custom content or a tool chip must behave exactly as they do today.

ActionSettingItem derives from ComponentBase and overrides only BuildRenderTree. It opens a BaseSettingItem and passes Text, Label, ToolChip and Spacing. It then hands over a ChildContent lambda, which either emits the caller's ChildContent or builds a SolveliaButton. That button gets a nested lambda that may add a SolveliaIcon and then the ButtonText. The component keeps no state of its own, so its output is purely a function of its parameters.

The cost comes from how Blazor treats parameters when a parent re-renders. Several parameters here are not of a type the framework knows to be immutable: an EventCallback, an optional RenderFragment, and a ToolChipData object. Because of them, the framework assumes the component may have changed and runs SetParametersAsync on every parent render. ComponentBase then calls StateHasChanged, and without a ShouldRender override that always leads to BuildRenderTree. The row allocates two fresh closures and re-diffs BaseSettingItem. BaseSettingItem receives a new RenderFragment and re-renders too, and so do SolveliaButton and SolveliaIcon. On a settings page full of these rows, toggling one unrelated switch rebuilds all of them. That is the hot path.

The fix that fits a parameter-only component is to remember what it was last given. In OnParametersSet I compare the new values against a snapshot and record whether anything changed. ShouldRender then returns that flag. ComponentBase still renders the first time regardless of ShouldRender, so a fresh row always appears. I seed the snapshot fields with the same defaults the parameters use: an empty Text and ButtonText, Spacing 3, Color.Primary for both colours, and Variant.Outlined. Their starting values therefore carry no meaning of their own.

The scalar parameters compare cheaply and exactly. Text, Label, ButtonText and ButtonIcon are strings, and the string inequality operator is an ordinal value comparison. Spacing is an int. ButtonColor, ButtonIconColor and ButtonVariant are enums. OnButtonClick is an EventCallback struct. Its Equals compares the receiver and the delegate, and delegate equality means the same target and method. When a parent binds a method group such as OnButtonClick="OpenFolder", the wrapper delegate is new on each render but compares equal, so the row can skip. An inline lambda that captures a loop variable produces a new closure target each time and compares unequal. That row keeps rendering as it does today, which is correct though no faster.

ToolChip and ChildContent are the two parameters I cannot compare safely. ToolChipData is a reference type. I cannot assume it is immutable, and a caller could modify an instance in place and expect the badge to follow. A RenderFragment is a delegate, and a parent might keep one in a field that reads mutable parent state. Such a fragment would keep the same reference while producing different markup. Comparing either by reference could leave a stale row on screen. So any row that has a non-null ToolChip or ChildContent counts as changed on every parameter set, exactly as now. The optimisation then covers the common shape: a plain button row with text and maybe an icon.

The transition out of that state needs care. A row that had a ToolChip last time and now has none must still render, so the chip disappears. I keep one boolean recording whether the previous parameters held either of those two parameters, and OR it into the change test. Going from null to a chip is covered by the current value being non-null. Going from a chip to null is covered by the remembered flag. On the next parameter set after that, both are false and the scalar comparison decides.

I also reset the flag to false at the start of BuildRenderTree. Without that reset, a StateHasChanged call that arrives later without new parameters would see the stale true from the last parameter set and re-render for nothing. After a render the output matches the parameters exactly, so there is nothing left to draw until parameters arrive again. Resetting in BuildRenderTree rather than in ShouldRender also holds up when renders are queued. Suppose a second parameter set arrives while a render is still pending. StateHasChanged is skipped because of the pending render, and the flag may be computed as false. The queued render still calls BuildRenderTree with the newest values, and the snapshot already holds those values.

I considered caching the two lambdas as instance fields so each render stops allocating closures. That only trims allocations. BaseSettingItem would still treat its ChildContent as possibly changed and re-render, so it leaves the real cost in place. It would also mean moving and re-indenting the whole body of BuildRenderTree. Skipping the render outright removes the allocations in the common case anyway, because BuildRenderTree does not run at all.

One existing comment becomes inaccurate. The note on the OnClick parameter says that wrapping with this component as receiver makes the click re-render this item after the handler runs. With ShouldRender in place, that StateHasChanged request no longer forces a rebuild unless the parameters moved. I reword it to say the item is asked to re-render and ShouldRender skips it when nothing changed. The part about an unset callback giving a button that does nothing stays, because that behaviour is untouched.

Here is a concrete case. A row has Text "Downloads folder", ButtonText "Open", ButtonIcon set, the default colours, OnButtonClick bound to a method group, and no ToolChip or ChildContent. Today a parent re-render with identical values runs BuildRenderTree and re-renders BaseSettingItem, SolveliaButton and SolveliaIcon. With the new lines, every comparison is equal, the opaque-content term is false on both sides, the flag is false, and nothing below the row is touched. If the parent then changes ButtonText from "Open" to "Opening", the ButtonText comparison differs, the flag becomes true, the row renders, and the snapshot updates.

A second case shows what stays the same. A row passes ToolChip with some chip data and identical values on every render. Today it renders every time, and with the new lines it still does, because the ToolChip term is true. Likewise, a row whose ChildContent is inline Razor markup renders every time in both versions. Custom content and chip badges therefore look and update exactly as before.

A test should pin down several behaviours. It should mount a plain button row, re-render the parent with the same values, and assert that BuildRenderTree does not run again. It should change each of Text, Label, Spacing, ButtonText, ButtonIcon, ButtonColor, ButtonIconColor and ButtonVariant in turn, and assert that the row updates. It should swap OnButtonClick from one handler to another and assert the new one fires. It should give a row a ToolChip and check it renders on every parent render, then remove the chip and check the badge goes away. It should also check that a row with ChildContent re-renders each time.

Nothing visible to callers changes. No parameter is added, removed or renamed, and the defaults and rendered markup are identical. The only effect is that rows whose inputs did not change are no longer rebuilt.

@@ -18,6 +18,20 @@
 /// </summary>
 public class ActionSettingItem : ComponentBase
 {
+    // Parameter values from the previous OnParametersSet. They let a parent re-render that passes
+    // the same values skip rebuilding this row and the button beneath it.
+    private string _lastText = "";
+    private string? _lastLabel;
+    private int _lastSpacing = 3;
+    private string _lastButtonText = "";
+    private string? _lastButtonIcon;
+    private Color _lastButtonColor = Color.Primary;
+    private Color _lastButtonIconColor = Color.Primary;
+    private Variant _lastButtonVariant = Variant.Outlined;
+    private EventCallback _lastOnButtonClick;
+    private bool _lastHadOpaqueContent;
+    private bool _parametersChanged = true;
+
     [Parameter]
     public string Text { get; set; } = "";
 
@@ -76,8 +90,49 @@
     [Parameter]
     public EventCallback OnButtonClick { get; set; }
 
+    protected override void OnParametersSet()
+    {
+        // ToolChip and ChildContent cannot be compared safely: the chip may be mutated in place and
+        // a fragment may read state that changes without the delegate changing. Rows using either
+        // therefore always re-render, as before. Everything else is compared by value.
+        var hasOpaqueContent = ToolChip != null || ChildContent != null;
+
+        _parametersChanged = hasOpaqueContent
+            || _lastHadOpaqueContent
+            || Text != _lastText
+            || Label != _lastLabel
+            || Spacing != _lastSpacing
+            || ButtonText != _lastButtonText
+            || ButtonIcon != _lastButtonIcon
+            || ButtonColor != _lastButtonColor
+            || ButtonIconColor != _lastButtonIconColor
+            || ButtonVariant != _lastButtonVariant
+            || !OnButtonClick.Equals(_lastOnButtonClick);
+
+        _lastText = Text;
+        _lastLabel = Label;
+        _lastSpacing = Spacing;
+        _lastButtonText = ButtonText;
+        _lastButtonIcon = ButtonIcon;
+        _lastButtonColor = ButtonColor;
+        _lastButtonIconColor = ButtonIconColor;
+        _lastButtonVariant = ButtonVariant;
+        _lastOnButtonClick = OnButtonClick;
+        _lastHadOpaqueContent = hasOpaqueContent;
+    }
+
+    /// <summary>
+    /// Skips rendering when no parameter that affects the output has changed since the last render.
+    /// The first render always happens regardless of this value.
+    /// </summary>
+    protected override bool ShouldRender() => _parametersChanged;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // The output now matches the current parameters; later StateHasChanged calls without new
+        // parameters have nothing to add.
+        _parametersChanged = false;
+
         // ToolChip is forwarded here but not by BooleanSettingItem, so only action rows can show
         // the badge.
         builder.OpenComponent<BaseSettingItem>(0);
@@ -98,8 +153,9 @@
             content.OpenComponent<SolveliaButton>(7);
             content.AddComponentParameter(8, "Variant", ButtonVariant);
             content.AddComponentParameter(9, "Color", ButtonColor);
-            // Wrapping with this component as receiver makes the click re-render this item after
-            // the handler runs; an unset callback yields a button that does nothing.
+            // Wrapping with this component as receiver asks this item to re-render after the
+            // handler runs, which ShouldRender skips unless its parameters have changed; an unset
+            // callback yields a button that does nothing.
             content.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create(this, OnButtonClick));
             content.AddComponentParameter(11, "ChildContent", (RenderFragment)(button =>
             {
